A gacha prize entry is only blanked when it gets disabled. If a list hands an entry new data while it stays enabled, parts of the previous prize remain: the rank lock stays on, and an old item picture stays under a role head. A picture that finishes loading late can also land on an entry that has since moved on. The level tag even survives disabling. An entry should only ever show the prize it currently holds, starting blank on every render, and a disabled entry should be fully blank. The owned marker should behave as it does today.

RenderTask today assumes that it always starts from a blank entry. It waits one frame, switches the lock on if the rank is below data.unlockLevel, and then fills in the name and picture. Nothing in it takes away what an earlier render has drawn, apart from one call that passes null to Judger.SetLevelTag when there is no item. The comment above the lock says as much: the lock is only ever switched on there, and OnDisable is what hides it again.

That holds as long as every change of data goes through a disable. BaseListItem probably starts RenderTask whenever an entry gets its data, and a list that refreshes or scrolls can plausibly do that without switching the entry off in between. I still have to check how often that happens in practice, but the class should not depend on it, because the result is a wrong prize on screen and not just an untidy one.

Take a user of rank 10 and an entry that first holds an item with unlockLevel 20. The present code compares 10 < 20, switches lockObj on, writes the text for 20 into lockLevel, and puts the item's icon into Texture. Now the same entry gets a role with unlockLevel 5 without being disabled. 10 < 5 is false, so the lock block is skipped, and skipping it leaves the lock from before in place. The role head goes into Actor, while Texture keeps the item's icon. The user sees a role that claims to need rank 20, with an item picture beside or beneath it.

With the new code the second render starts by blanking the entry: the lock goes off, lockLevel is empty, and Texture and Actor are both null. A frame later 10 < 5 is still false, but now there is no old lock to leave behind, and the head is the only picture on the entry. The first render gives the same final picture as before, since the entry was blank to begin with.

The second problem is timing. Both the item path and the role path yield on loader.Load and then assign the texture without asking whether the entry still wants it. Suppose a render for item A is waiting for its icon when the entry gets item B, and B's icon is ready first. Under the present lines B's icon goes into Texture, then A's load ends and A's icon replaces it, so the name says B and the picture shows A. If the base class stops the earlier coroutine this cannot happen, but I do not want the picture to be right only because of that.

So each render takes a number from renderRun when it starts and compares it after every wait. In the same example A's render holds 1 and B's holds 2. When A's load ends, IsLatestRun(1) is false because renderRun is 2, and the render stops before it touches Texture. B's render passes the check and assigns its icon, whichever of the two loads ends first.

I considered remembering the data object and comparing it after the load. That covers the case above, but it says nothing about an entry that has been disabled in the meantime, because its data may well be the same object as before. With a counter, OnDisable only has to raise the number, and any load still under way is out of date. Unity ends coroutines when their own game object is deactivated, but not when only the component is disabled, so this case is worth covering.

The blanking happens before the first yield on purpose. The part of a coroutine ahead of its first yield runs as soon as it is started, so the old prize disappears in that same frame. If I blanked after the wait, the old prize would stay up for one more frame while a click already opens the new one, if the click handler goes by the current data. Blanking also reads nothing from data, so it is safe even if data is only filled in during that frame, which may be what the wait is for.

There is a visible cost. An entry that is rendered again with the same prize is empty for about a frame, and its picture is gone until the load comes back. For an asset that is already loaded that should be short. I prefer this to comparing old and new data to decide which parts may stay, because that would bring back the kind of partial state I am trying to remove.

The check after the one-frame wait matters less but is cheap. If an entry gets data twice within a frame, both renders would wake up and read the same, newest data, so the outcome would be correct but the load would be asked for twice. With the check only the later render goes on.

The level tag is a gap of its own. OnDisable clears the labels, both textures, the lock, the icon and ownObj, but it never touches the tag, although the comment at the top of the class says it clears every visual. Moving the null call into the shared ClearPrize fixes that, and it makes the separate call ahead of the role lookup unnecessary, because every render has already taken the tag off by then. SetLevelTag already receives null there today, so I am not asking it for anything new. The one difference is that it is now also called during a disable, and I should confirm that it does nothing there that needs an active object.

ownObj stays out of the shared clearing. ClearPrize is meant to undo what RenderTask draws, and the owned marker does not belong to that; whoever switches it on probably does so from outside, perhaps right after handing over the data. If a render hid it, that marker could vanish depending on which of the two came first. It is therefore hidden in OnDisable and nowhere else, exactly as now. The static ShowDetails methods, which the gacha window and another item class call, are not involved either, and the public fields keep their names, so existing prefabs stay wired.

I keep the two picture loads in their own branches. Collecting a path and a target widget and loading once at the end would leave a single check instead of two, but it would reshape the whole method for the sake of one condition. Two short checks directly in front of the two assignments are easy to read, and they sit where the danger is. The comments at the top, in Awake and above the lock need adjusting too, since all three describe who clears what.

Tests should pin down the transitions and not only the end states. Going from a locked item to an unlocked role without a disable must leave no lock, no lock text and no item picture. Two overlapping renders whose loads end in reverse order must show the later prize. Disabling the component during a load must leave both textures null once the load ends. An entry with a level tag must have none after being disabled, and an owned marker that was switched on must survive a second render but not a disable.

@@ -1,9 +1,11 @@
 /*
- * Renders one gacha prize entry in a list and opens its detail modal when clicked. After one
- * frame, RenderTask shows a lock with the required rank if the user's rank is below the entry's
- * unlock level. It then fills the name and picture from an item, else from a role, else from an
- * experience amount. OnDisable clears every visual, so a reused entry starts blank. The static
- * ShowDetails is also called from GachaItem.
+ * Renders one gacha prize entry in a list and opens its detail modal when clicked. Each run of
+ * RenderTask blanks the entry first, so an entry that gets new data while it stays enabled keeps
+ * nothing of the previous prize. One frame later it shows a lock with the required rank if the
+ * user's rank is below the entry's unlock level. It then fills the name and picture from an item,
+ * else from a role, else from an experience amount. A picture is only put in place if its run is
+ * still the latest one when the load ends. OnDisable clears every visual and ends the current run,
+ * so a reused entry starts blank. The static ShowDetails is also called from GachaItem.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +22,15 @@
     public GameObject lockObj;
     public UILabel lockLevel;
 
+    // Number of the latest render run. A run that holds an older number has been replaced by a
+    // newer one, or the entry was disabled since, and it must not draw any more.
+    int renderRun;
+
     public override void Awake()
     {
         base.Awake();
-        // Looks up the level tag once at wake-up; RenderTask later sets it from the item or clears
-        // it.
+        // Looks up the level tag once at wake-up; RenderTask later sets it from the item, and
+        // ClearPrize takes it off again.
         Judger.GetLevelTag(transform, ref levelTag);
         UIEventListener.Get(gameObject).onClick += OnClicked;
     }
@@ -41,10 +47,20 @@
             Actor.transform.localScale = new Vector3(74F, 82F, 1F);
     }
 
+    /// <summary>
+    /// Draws the current data onto a blank entry. If a new run starts while an earlier one still
+    /// waits for its picture, the earlier one stops at its next check.
+    /// </summary>
     protected override IEnumerator RenderTask()
     {
+        // Blanking comes before the first yield, so the previous prize is gone at once.
+        ClearPrize();
+        var run = ++renderRun;
         yield return 0;
-        // The lock is only ever switched on here; OnDisable is what hides it again.
+        if (!IsLatestRun(run))
+            yield break;
+
+        // The lock is only ever switched on here; ClearPrize is what hides it again.
         if(UserManager.GetRank() < data.unlockLevel) {
             lockObj.SetActive(true);
             lockLevel.text = TextPool.Get(602, data.unlockLevel);
@@ -67,17 +83,22 @@
             var path = GameData.instance.GetIconPath(item);
             // The coroutine waits for the load before taking the texture from AssetLoader.
             yield return loader.Load(path, true);
+            // By now the entry may hold another prize or be disabled.
+            if (!IsLatestRun(run))
+                yield break;
             Texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
         }
         else
         {
-            Judger.SetLevelTag(levelTag, null);
             var role = CsRoleMgr.instance.GetRoleById(data.roleId);
             if (role != null)
             {
                 Name.text = GameData.RoleName(role, data.roleDuration, true);
                 var path = CsRoleMgr.instance.GetHeadPath(role.id);
                 yield return loader.Load(path, true);
+                // Same check as for the item picture.
+                if (!IsLatestRun(run))
+                    yield break;
                 Actor.mainTexture = AssetLoader.getResource<Texture2D>(path);
             }
             else if(data.exp > 0)
@@ -90,13 +111,33 @@
 
     public void OnDisable()
     {
+        // A load that is still under way must not put its picture back on the blank entry.
+        renderRun++;
+        ClearPrize();
+        ownObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes off everything that RenderTask may draw. ownObj is left alone here: RenderTask never
+    /// switches it on, so only OnDisable hides it.
+    /// </summary>
+    void ClearPrize()
+    {
         Name.text = string.Empty;
         lockLevel.text = string.Empty;
         Texture.mainTexture = null;
         Actor.mainTexture = null;
-        ownObj.SetActive(false);
+        Judger.SetLevelTag(levelTag, null);
         lockObj.SetActive(false);
         Icon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// False once a newer run has started or the entry was disabled after the given run began.
+    /// </summary>
+    bool IsLatestRun(int run)
+    {
+        return run == renderRun;
     }
 
     /// <summary>
